The layout check fits each paper-space layout poorly when its content is unusual. A layout holding only a horizontal line gets a view with zero height. One holding only a vertical line is thrown to a fixed 420 x 297 box at the origin, away from the content. A single object with absurd or non-finite bounds, or a hidden object, drags the fit off the real drawing. When content is unusable, the fallback ignores the layout's own paper size. The view should stay on the visible content, and the fallback should prefer the real sheet.

ResetLayoutViewTo2D builds one bounding box for a paper-space layout and makes it the current view. It starts from the sheet, which is origin to PlotPaperSize. It then walks the layout's block table record, skips viewports, and merges the Bounds of every other entity that reports them into combinedExtents. If any entity reported bounds, the min and max points are replaced by that merged box. A width and height come from the box, and the view is centred on it and padded by ten percent.

The weak spot is the sanity check before the view is set. Only width is tested: width > 1000000, width < 1 or NaN. Height is never checked. A layout whose only content is a horizontal line from (10, 20) to (410, 20) gives width 400 and height 0. It passes the check, and the view gets Height 0 * 1.1 = 0. SetCurrentView probably rejects that or yields a degenerate view. Any runtime exception there is swallowed, so the layout keeps whatever view it had before.

The mirror case is just as bad in another way. A vertical line from (100, 0) to (100, 280) has width 0. That fails the width test, so the code replaces everything with 420 x 297 at the origin, centred on (210, 148.5). The actual content position is thrown away. It only happens to land in view when the line sits near the origin. A thin strip of content, such as a single dimension line or a one-line note border, should keep its position, not jump.

A second cause of bad fits is the merge. Every entity with a Bounds value goes into combinedExtents, whatever its coordinates are. One object far away, say a stray point at x = 5e7, or an object whose extents come back enormous or non-finite, makes the merged width huge. The width > 1000000 test then discards the whole box, real content included, and uses the A3 box at the origin. If the title block sits at 1000..1420 by 0..297, the fallback view never shows it. Hidden entities also have bounds and pull the box toward things the user cannot see.

The third point is the fallback itself. PlotPaperSize is already used as the starting box when no entity reports bounds. But once entities were found and the box is unusable, the code jumps straight to the fixed 420 x 297. A layout on A2 paper holding only a single point ends up fitted to an A3-sized box instead of its own sheet.

I will treat these as one problem: fitting the view to what is really on the sheet. I could add a height test that mirrors the width test and falls back the same way. But that would send the horizontal-line case to the origin too, which repeats the vertical-line problem. I prefer a rule that keeps thin content where it is. When one side is usable and the other is below the minimum, the thin side borrows the usable side's length. The horizontal line then becomes a 400 x 400 box. It is centred on (210, 20) and shown as a 440 x 440 view. The vertical line becomes 280 x 280 around (100, 140), shown at 308 x 308. A square is a simple, predictable choice. The paper aspect ratio would be an alternative, but the view is padded and regenerated anyway, and the goal is only to frame the content.

For this to work, the centre must come from the midpoint of min and max rather than from min plus half the width. Otherwise a borrowed height would push the centre above the line. For an ordinary box the midpoint gives exactly what the old formula gave. With min (10, 20), width 400 and height 280, the centre is still (210, 160). That keeps the existing worked example in the comment true.

The full fallback now applies only when a side is still unusable after borrowing. That covers both sides degenerate, a NaN, or a side over the limit. Height over the limit is now caught as well, which the old code let through. The fallback prefers the layout's PlotPaperSize when both of its sides are usable, and only then uses 420 x 297. The fallback centre is half the sheet, which matches the old origin-based box. An empty layout on a normal sheet is fitted exactly as before. A paper size of 0 x 0 with no content still ends at the A3 box.

In the entity loop I will skip entities that are not Visible. I will read Bounds once per entity and skip any box whose coordinates are NaN, infinite, or beyond the magnitude limit, or whose max is below its min. The limit reuses the existing 1000000. It becomes a named constant next to a named minimum view size of 1, so the coordinate filter and the size check share the same numbers as the old width test. A continue inside the inner try is legal in the foreach, and skipped entities simply do not count, the same as entities whose Bounds throws today. The first usable box still replaces the empty starting extents instead of merging into them, so a skipped first entity does not leave combinedExtents at its default.

There are small helpers: one that tests a size, one that tests a coordinate, one that tests an extents box, and one that picks the fallback sheet. They are private and static and take only values. No caller of the dialog is affected. The command that shows the dialog only constructs it, and nothing else changes in how layouts are visited, committed or zoomed.

Several comments have to change with the behaviour. The summary of ResetLayoutViewTo2D must mention hidden and unusable objects and the kept position of thin content. The note above the block table record must say that hidden objects and objects with unusable bounds are skipped too. The remark that only width is checked becomes false, and so does the example that a vertical line gets a 420 x 297 box at the origin. Both are replaced by the borrowing description.

Edge cases I have checked: a single point entity has zero width and zero height, so neither side is usable, nothing is borrowed, and the sheet fallback applies. A NaN width is not below the minimum, because the comparison is false, so it cannot be borrowed into. It falls to the full fallback. Since coordinates are bounded by the limit, a width up to twice the limit is possible, and the size check rejects anything over the limit as before. A layout with only hidden objects behaves like an empty one.

A test should pin the horizontal and vertical line cases and their centres and view sizes. It should check a stray far-off object beside real content at 1000..1420 by 0..297, which should now centre on (1210, 148.5) instead of the origin. It should check a single point on an A2-sized sheet, which should fall back to that sheet rather than to 420 x 297. It should also confirm that an ordinary box such as min (10, 20), 400 by 280 still gives centre (210, 160) and a 440 x 308 view.

@@ -36,6 +36,17 @@
         /// </summary>
         private Document _doc;
 
+        /// <summary>
+        /// Paper-space coordinates and view sides beyond this magnitude are treated as stray or
+        /// unbounded geometry and do not count toward the fitted layout view.
+        /// </summary>
+        private const double MaxSheetCoordinate = 1000000;
+
+        /// <summary>
+        /// View sides below this are treated as degenerate when fitting a layout view.
+        /// </summary>
+        private const double MinViewSize = 1;
+
         public SuccessDialog()
         {
             InitializeComponent();
@@ -203,8 +214,10 @@
         }
 
         /// <summary>
-        /// Fits the editor view of one paper-space layout around its non-viewport entities, falling
-        /// back to the paper size or a fixed 420 x 297 box.
+        /// Fits the editor view of one paper-space layout around its visible non-viewport entities,
+        /// leaving out objects whose bounds are not finite or lie beyond MaxSheetCoordinate. Content
+        /// that is thin in one direction keeps its position; an empty or unusable box falls back to
+        /// the paper size, or to a fixed 420 x 297 box when the paper size is unusable too.
         /// </summary>
         private void ResetLayoutViewTo2D(Transaction tr, Layout layout)
         {
@@ -229,8 +242,8 @@
 
             try
             {
-                // Viewports are skipped below, so the box covers only the drawing objects placed
-                // directly on the sheet.
+                // Viewports, hidden objects and objects with unusable bounds are skipped below, so
+                // the box covers only the visible drawing objects placed directly on the sheet.
                 BlockTableRecord btr = (BlockTableRecord)tr.GetObject(layout.BlockTableRecordId, OpenMode.ForRead);
                 Extents3d combinedExtents = new Extents3d();
                 bool hasExtents = false;
@@ -241,23 +254,32 @@
                     if (id.ObjectClass.DxfName == "VIEWPORT") continue;
 
                     Entity ent = (Entity)tr.GetObject(id, OpenMode.ForRead);
+
+                    // Hidden objects are not on screen, so they must not pull the view toward them.
+                    if (!ent.Visible) continue;
 
                     // Lấy Bounds (Bao biên)
                     // Lưu ý: Một số entity có thể không lấy được Bounds ngay lập tức nếu file chưa load đủ (dùng Regen hoặc Try-Catch)
                     try
                     {
                         // Entities whose Bounds throws or is empty do not count toward the box.
-                        if (ent.Bounds.HasValue)
+                        Extents3d? bounds = ent.Bounds;
+                        if (bounds.HasValue)
                         {
+                            // Bounds with NaN, infinite or far-off coordinates would stretch the
+                            // box past the size limit and throw away the real content, so such an
+                            // object is skipped instead of merged.
+                            if (!IsUsableExtents(bounds.Value)) continue;
+
                             if (!hasExtents)
                             {
                                 // The first box replaces the empty starting extents instead of
                                 // being merged into them.
-                                combinedExtents = ent.Bounds.Value;
+                                combinedExtents = bounds.Value;
                                 hasExtents = true;
                             }
                             else
-                                combinedExtents.AddExtents(ent.Bounds.Value);
+                                combinedExtents.AddExtents(bounds.Value);
                         }
                     }
                     catch { }
@@ -275,24 +297,36 @@
             // --- BƯỚC 2: THIẾT LẬP VIEW ---
             using (var view = new ViewTableRecord())
             {
-                // Only width is checked below, so a height of 0 with a valid width passes through
-                // unchanged.
                 double width = Math.Abs(maxPt.X - minPt.X);
                 double height = Math.Abs(maxPt.Y - minPt.Y);
 
+                // Content that forms a thin strip (one horizontal or vertical line, for example)
+                // has one usable side and one side under MinViewSize. The thin side borrows the
+                // other side's length, so the view stays on the content instead of collapsing to
+                // a zero height or jumping to the origin. For example, a line from (100, 0) to
+                // (100, 280) gives a 280 x 280 box centred on (100, 140).
+                if (IsUsableSize(width) && height < MinViewSize)
+                {
+                    height = width;
+                }
+                else if (IsUsableSize(height) && width < MinViewSize)
+                {
+                    width = height;
+                }
+
+                // Tính tâm (midpoint of the content, so a borrowed side stays centred on it)
+                Point2d center = new Point2d((minPt.X + maxPt.X) * 0.5, (minPt.Y + maxPt.Y) * 0.5);
+
                 // Xử lý trường hợp Layout trống hoặc quá lớn
-                if (width > 1000000 || width < 1 || double.IsNaN(width))
-                {
-                    // Fallback: Nếu không thấy vật thể, dùng khung giấy A3 hoặc kích thước mặc định
-                    width = 420;  // A3 Landscape default
-                    // For example, a layout whose objects form one vertical line has width 0 and
-                    // gets a 420 x 297 box at the origin.
-                    height = 297;
-                    minPt = new Point3d(0, 0, 0);
-                }
-
-                // Tính tâm
-                Point2d center = new Point2d(minPt.X + width * 0.5, minPt.Y + height * 0.5);
+                if (!IsUsableSize(width) || !IsUsableSize(height))
+                {
+                    // Fallback: the sheet from PlotPaperSize at the origin, or the A3 box when the
+                    // paper size itself is unusable. A single point, for example, gets the sheet.
+                    Point2d sheet = GetFallbackSheetSize(paperSize);
+                    width = sheet.X;
+                    height = sheet.Y;
+                    center = new Point2d(width * 0.5, height * 0.5);
+                }
 
                 // With min (10, 20), width 400 and height 280, the center is (210, 160) and the
                 // view is 440 wide by 308 high.
@@ -313,5 +347,55 @@
                 catch (Autodesk.AutoCAD.Runtime.Exception) { }
             }
         }
+
+        /// <summary>
+        /// A view side is usable when it is finite and lies between MinViewSize and
+        /// MaxSheetCoordinate, both inclusive.
+        /// </summary>
+        private static bool IsUsableSize(double size)
+        {
+            if (double.IsNaN(size) || double.IsInfinity(size)) return false;
+            return size >= MinViewSize && size <= MaxSheetCoordinate;
+        }
+
+        /// <summary>
+        /// A paper-space coordinate is usable when it is finite and no farther than
+        /// MaxSheetCoordinate from the origin.
+        /// </summary>
+        private static bool IsUsableCoordinate(double value)
+        {
+            if (double.IsNaN(value) || double.IsInfinity(value)) return false;
+            return Math.Abs(value) <= MaxSheetCoordinate;
+        }
+
+        /// <summary>
+        /// An entity's extents count toward the fitted view only when every corner coordinate is
+        /// usable and the maximum point does not lie below the minimum point.
+        /// </summary>
+        private static bool IsUsableExtents(Extents3d extents)
+        {
+            Point3d min = extents.MinPoint;
+            Point3d max = extents.MaxPoint;
+
+            if (!IsUsableCoordinate(min.X) || !IsUsableCoordinate(min.Y)) return false;
+            if (!IsUsableCoordinate(max.X) || !IsUsableCoordinate(max.Y)) return false;
+
+            return max.X >= min.X && max.Y >= min.Y;
+        }
+
+        /// <summary>
+        /// Returns the layout's paper size when both sides are usable, otherwise the A3 landscape
+        /// default of 420 x 297.
+        /// </summary>
+        private static Point2d GetFallbackSheetSize(Point2d paperSize)
+        {
+            if (IsUsableSize(paperSize.X) && IsUsableSize(paperSize.Y))
+            {
+                return paperSize;
+            }
+
+            // A3 Landscape default
+            return new Point2d(420, 297);
+        }
     }
 }
